When construction mappings are analyzed, the result also lists the host's instances of the analyzed products that are already mapped. An instance appears there as soon as it carries a mapping, even if the construction it points to can no longer be read or lies in a different model from the host. Users would then see an existing mapping that leads nowhere in this host. Leave such instances out of the already-mapped list. Instances mapped to a readable construction in the host's model must still be listed as today, and the analysis of the requested instances must not change.

SelectMappedInstances walks hostProduct.NestedInstances and decides with two conditions whether an instance is reported. Its product must be in analyzedProducts, and ConstructionMappings.TryGetConstructionFromMapping must return true for it. The second call receives only the instance and hands back a ProductInstanceId. Nothing in that condition asks whether the id still refers to anything, so the list treats carrying a mapping and being mapped to a construction of this host as the same thing.

They can differ in two ways. The construction may have been removed while the mapping stayed on the instance, which leaves an id that the repository cannot resolve. The id may also belong to another model, probably after an instance was copied together with its mapping. I infer both from the signature, because a method that gets no repository access and no host probably just reads what is stored on the instance. Whether it does some checking internally is worth confirming, but a repeated check would do no harm.

Take a host in model M1 with three direct instances of product P, where P is in analyzedProducts. The first is mapped to construction C1, which is readable in M1. The second is mapped to C9, which has the model id M1 but can no longer be read. The third is mapped to D1, which is readable but has the model id M2. Under the present condition all three are reported, and two of them name a construction that this host cannot offer. Under the new condition only the first is reported, still with C1 as its construction.

I put the stricter question into one helper, TryGetMappedHostConstruction, which keeps the shape of the call it replaces: it returns a bool and the construction id through an out parameter. It first asks for the stored mapping, then compares the model, and finally tries to read the construction through readAccess.TryGetProductInstance. The condition in the loop therefore stays a two-part test, and its body needs no change. SelectMappedInstances has to receive readAccess for this, and TryExecute already has it at hand.

The model comparison already exists in AnalyzeInstance, where a requested id counts as foreign if its TopObjectId.ModelId differs from hostProduct.Id.ModelId. I want the same rule for mapped constructions, so I move the expression into BelongsToHostModel and use it in both places. For requested instances the operands and the operator are the same as before, so the NotMappable entry is produced for the same ids as today. Two copies of the expression could drift apart later, and then the two halves of one result would disagree about what belongs to the host.

The readability test alone would not be enough. An id from M2 can resolve while that model is accessible, so D1 in the example would pass and still be reported. The model test alone would not be enough either, because C9 carries the right model id. I compare the model first because that needs no repository access, and the order does not affect the outcome, since both failures simply keep the instance off the list.

One alternative is to keep these instances in the list and mark them as broken. That would need a new property on MappedInstance and a decision in every consumer about how to present it. Another is to tighten TryGetConstructionFromMapping itself, but it probably has other callers that want the stored id exactly as it is, for instance to clear or replace it. Filtering where this result is assembled affects only the list that makes the wrong claim.

The product test stays in front, so instances of other products still cause no mapping lookup and now cause no construction read either. An instance without a mapping is rejected at the first step of the helper. For an instance that passes the product test and has a mapping in the host's model, the cost is one additional TryGetProductInstance call. If analyzedProducts is empty, Contains is false for every instance and the list is empty, as the comment above the call says.

The new rule does not prove that the construction still sits inside the host's construction tree. An instance in the same model that is readable but has been moved out of the tree would still be reported. Checking this would mean walking the tree for each mapping, and I would rather keep to what can be decided from the id and one read. The comments that describe the list have to speak of a readable construction in the host's model, because a mapping alone no longer qualifies an instance.

A test should use the host from the example and expect exactly one already-mapped entry, the one with C1. It helps to have a separate case for C9 and another for D1, so that dropping either check makes a test fail. A further case should request an instance from M2 and expect the NotMappable entry, which guards the comparison that both paths now share.

@@ -1,7 +1,8 @@
 /*
  * Checks, for one host product, whether each requested instance can be mapped to a construction in
- * the host's construction tree, and lists host instances of the analyzed products that already
- * carry a mapping. TryExecute reads the host and, when a root construction exists, builds one
+ * the host's construction tree, and lists host instances of the analyzed products that are already
+ * mapped to a readable construction in the host's model. TryExecute reads the host and, when a
+ * root construction exists, builds one
  * ConstructionMappingAnalyzer that AnalyzeInstance uses for every requested id. AnalyzeInstance
  * sorts each id into an unavailable, not-mappable or analyzed entry. The products of analyzed
  * entries are gathered during the loop, and SelectMappedInstances runs only once the loop has
@@ -103,7 +104,8 @@
 
         // This call needs the complete product set, so it comes after the loop. If no instance was
         // analyzed, the set is empty and so is the returned list.
-        ConstantList<MappedInstance> alreadyMappedInstances = SelectMappedInstances(hostProduct, analyzedProducts);
+        ConstantList<MappedInstance> alreadyMappedInstances =
+            SelectMappedInstances(readAccess, hostProduct, analyzedProducts);
 
         output = new ConstructionMappingsAnalysis(instanceAnalysesBuilder.MoveToConstant(),
             alreadyMappedInstances);
@@ -116,11 +118,13 @@
     #region Private Methods
 
     /// <summary>
-    /// Scans only the host's direct nested instances. Instances of analyzed products that already
-    /// carry a mapping are reported so that existing mappings can be shown next to the new
-    /// analysis.
+    /// Scans only the host's direct nested instances. Instances of analyzed products that are
+    /// already mapped to a readable construction in the host's model are reported so that existing
+    /// mappings can be shown next to the new analysis. Instances whose mapping leads nowhere in
+    /// this host are left out.
     /// </summary>
     private static ConstantList<MappedInstance> SelectMappedInstances(
+        IRepositoryReadAccess readAccess,
         IReadOnlyProduct hostProduct,
         HashSet<ProductId> analyzedProducts)
     {
@@ -130,10 +134,11 @@
         {
             ProductId productId = instance.Product.Id;
 
-            // Product membership is tested first, so a mapping is looked up only on instances of
-            // analyzed products.
+            // Product membership is tested first, so a mapping is looked up, and its construction
+            // read, only for instances of analyzed products.
             if (analyzedProducts.Contains(productId)
-                && ConstructionMappings.TryGetConstructionFromMapping(instance, out ProductInstanceId mappedConstructionId))
+                && TryGetMappedHostConstruction(readAccess, hostProduct, instance,
+                    out ProductInstanceId mappedConstructionId))
             {
                 string instanceName = instance.GetProductInstanceName();
 
@@ -145,6 +150,36 @@
         }
 
         return mappedInstancesBuilder.MoveToConstant();
+    }
+
+    /// <summary>
+    /// A stored mapping is only an id, so it can outlive its construction or point into another
+    /// model. Such a mapping does not count as a mapping to a construction of the host.
+    /// </summary>
+    private static bool TryGetMappedHostConstruction(
+        IRepositoryReadAccess readAccess,
+        IReadOnlyProduct hostProduct,
+        IReadOnlyProductInstance instance,
+        out ProductInstanceId constructionId)
+    {
+        if (!ConstructionMappings.TryGetConstructionFromMapping(instance, out constructionId))
+        {
+            return false;
+        }
+
+        // A construction from another model may be readable as well, so readability alone does not
+        // show that the mapping leads into the host's model.
+        if (!BelongsToHostModel(constructionId, hostProduct))
+        {
+            return false;
+        }
+
+        return readAccess.TryGetProductInstance(constructionId, out IReadOnlyProductInstance? _);
+    }
+
+    private static bool BelongsToHostModel(ProductInstanceId instanceId, IReadOnlyProduct hostProduct)
+    {
+        return instanceId.TopObjectId.ModelId == hostProduct.Id.ModelId;
     }
 
     private static InstanceConstructionMappingAnalysis AnalyzeInstance(
@@ -164,9 +199,7 @@
 
         // A readable instance can still come from another model. Such an instance is compared by
         // model id and reported as not mappable, with its name.
-        bool belongsToHost = instanceToMapId.TopObjectId.ModelId == hostProduct.Id.ModelId;
-
-        if (!belongsToHost)
+        if (!BelongsToHostModel(instanceToMapId, hostProduct))
         {
             return InstanceConstructionMappingAnalysis.NotMappable(instanceToMapId,
                 instanceToMap.GetProductInstanceName(),
